Sending an order again for a ticket that is already stored wipes its status when the payload has none. The stored status becomes blank and callno_times moves to the current time, although the sender said nothing about either. The next payload with status "2" then moves the call time once more, because the record no longer shows that it was already there. A payload without a status should leave the stored status and callno_times as they are and still be answered as a successful save. Payloads that do carry a status, and new tickets, should behave as today.

The payload class gives status a default of the empty string, so a sender that leaves the field out ends up with "" rather than with anything that says "not sent". The update path then treats that "" like any other status. It compares it with "2", finds it different, stamps callno_times with the current time, and copies "" over the status of the stored record before calling Update. Nothing between the default and the write asks whether a status came at all.

Take a ticket stored with status "2" and a callno_times of 10:00. At 10:20 a payload arrives with the same ticket code and order type and no status. Under the present lines the first half of the condition is false, since the stored status is "2", but the second half is true, since "" is not "2". So callno_times becomes 10:20 and status becomes "". Under the new lines the incoming status is found empty, neither field is touched, and the record still reads "2" and 10:00.

The damage carries over into the following call. If a payload with status "2" arrives at 10:25, the present code sees a stored "" and an incoming "2", so it stamps callno_times again with 10:25. The rule that "2" followed by "2" leaves the time alone is defeated by one incomplete payload in between. With the blank ignored, the 10:25 payload meets a stored "2", the condition is false on both sides, and the time stays at 10:00. That is what the existing comment on the rule promises.

I considered keeping only the status and still running the time rule, with the stored status standing in for the missing one. For a stored "2" that gives the right answer, but for a stored "1" it would compare "1" with "1" and refresh callno_times on the strength of a payload that never mentioned a status. The time is only ever decided from a pair of statuses, so without an incoming one there is no decision to make. Leaving both fields alone is the simpler and more honest reading.

Once both fields are left alone, the update path has nothing to write, because status and callno_times are the only things it ever changes on the stored record. I therefore skip the Update call as well instead of sending back an unmodified entity. The reply does not depend on that: the success code and the 保存成功 message are set after the branch, so the sender gets the same answer whether or not a status came. I do not want to turn a missing status into an error, since a sender that gets success today would suddenly be refused.

Another option is to change the default of status on the payload class to null, so that absence is distinguishable from an explicit blank. I decide against it. It would alter what is passed on for new tickets as well, and an explicit "" is no more useful as a status than a missing one. Testing with string.IsNullOrEmpty covers the omitted field, an explicit empty string and an explicit null alike, whatever the mapping makes of the null. A comment beside the property is enough to record what the blank means.

New tickets stay as they are. When there is no stored record there is no earlier status to preserve, so a blank one is saved as it came, and I say so in the create branch to keep the asymmetry from looking like an oversight. A later payload with a real status then fills it in through the ordinary path: stored "" with incoming "1" satisfies the condition, stamps the time and sets the status, just as it does now.

I move the two assignments and the "2" rule into a small helper, ApplyStatus, with HasStatus beside it for the blank test. The branch then reads as one question followed by one action, and the condition itself keeps its exact form. The header comment says that an existing record takes the incoming status without qualification, which stops being true, so it has to mention the blank case too.

A test should pin down the four situations around the stored record. Stored "2" with no status keeps "2" and the old time; stored "1" with no status keeps "1" and the old time, which guards against the half-measure I rejected. Stored "1" with incoming "2" still takes the new status and a fresh time, and stored "2" with incoming "2" still keeps its time. A sequence of "2", blank, "2" is worth adding, because it shows the carried-over effect that a single call does not. Each case should also check that the reply is successful with errorCode "1".

@@ -2,7 +2,9 @@
  * Inserts or updates a KDS record keyed by ticket code and order type. The payload is mapped to
  * QueryBySaveOrUpdateKDSData and then to KdsEntity, and a missing ticket code is rejected before
  * any lookup. A new record gets the current time as creattime and is saved. An existing record
- * only takes the incoming status and, by the rule below, a refreshed callno_times.
+ * only takes the incoming status and, by the rule in ApplyStatus, a refreshed callno_times.
+ * A payload without a status leaves an existing record exactly as it is stored, and the call
+ * is still answered as a success.
  */
 using System;
 using AutoMapper;
@@ -17,6 +19,8 @@
         public string id { get; set; } = "0";
         public string code { get; set; } = "";
         public string ticketcode { get; set; } = "";
+        // Blank means that the sender gave no status. It is not a status of its own and must not
+        // replace the one of a stored record.
         public string status { get; set; } = "";
         public string ordertype { get; set; } = "";
 
@@ -57,27 +61,43 @@
                 if (queryEntity == null||queryEntity.id <= 0)
             {
                 //不存在订单，创建订单
+                // A blank status is saved as it came: there is no earlier one to keep.
                 kdsEntity.creattime = DateTime.Now;
                 context.Save(kdsEntity);
             }
             else 
             {
-                // callno_times is left unchanged only when both the stored and the incoming status
-                // are "2". For example, stored "1" with incoming "2" refreshes it, but stored "2"
-                // with incoming "2" does not.
-                if (queryEntity.status != "2" || kdsEntity.status != "2")
+                // Status is the only incoming field used on update, so without one there is
+                // nothing to write.
+                if (HasStatus(kdsEntity))
                 {
-                    queryEntity.callno_times = DateTime.Now;
+                    ApplyStatus(queryEntity, kdsEntity.status);
+                    context.Update(queryEntity);
                 }
-                // All other incoming fields are ignored on update; only status is copied onto the
-                // stored record.
-                queryEntity.status = kdsEntity.status;
-                context.Update(queryEntity);
             }
             sr.IsSuccess = true;
             sr.errorCode = "1";
             sr.ErrorMessge = "保存成功";
             return sr;
         }
+
+        // Tells whether the payload carried a status at all.
+        private static bool HasStatus(KdsEntity incoming)
+        {
+            return !string.IsNullOrEmpty(incoming.status);
+        }
+
+        // Copies a given status onto the stored record and refreshes callno_times where needed.
+        private static void ApplyStatus(KdsEntity stored, string incomingStatus)
+        {
+            // callno_times is left unchanged only when both the stored and the incoming status
+            // are "2". For example, stored "1" with incoming "2" refreshes it, but stored "2"
+            // with incoming "2" does not.
+            if (stored.status != "2" || incomingStatus != "2")
+            {
+                stored.callno_times = DateTime.Now;
+            }
+            stored.status = incomingStatus;
+        }
     }
 }
